Span's End works for only a few numeric types and throws NotSupportedException for spans over long, ulong or byte. Make End return the last covered position for those three as well, so 64-bit and byte ranges can be inspected while debugging.

End is a chain of exact type tests. Each branch unboxes Start and Count, computes Start + Count - 1 and boxes the result back as T. After the ushort case the chain falls to a bare NotSupportedException, and long, ulong and byte have no branch of their own, so they end there. The arithmetic is just as meaningful for them; the only thing missing is a branch naming the type, because unboxing requires it.

I want to stay with the existing pattern of one branch per type. Widening everything to a common type such as long would look shorter, but it cannot hold the upper half of ulong, and the result would still need converting back to the exact T before the final cast. A reflection-based route would make an already slow debugging aid slower. Other types keep reaching the same exception.

With Start 10 and Count 5, a Span<long> throws today and will give 14. Start 5000000000 with Count 3 will give 5000000002, beyond what an int or uint could hold. For byte, Start 250 and Count 6 will give 255. The byte sum is promoted to int, so it has to be narrowed before boxing, just as the ushort branch does; otherwise the cast to T fails at run time. Empty spans at zero deserve a remark: in an unchecked context ulong wraps to ulong.MaxValue and byte to 255, which matches how the uint branch is already documented to behave.

The callers I know of use Span<int>, and since every new test matches one exact type, they get what they get now. The one visible difference is that End on these three types returns a value where it used to throw. A test should pin the ordinary case for each type, a long beyond the 32-bit range, the byte case ending at 255, the wrap at zero, and that an unsupported type such as decimal still throws.

@@ -56,6 +56,19 @@
 					// wraps to uint.MaxValue rather than going negative.
 					return (T)(object)(start + count - 1u);
 				}
+				else if (typeof(T) == typeof(long))
+				{
+					var start = (long)(object)Start;
+					var count = (long)(object)Count;
+					return (T)(object)(start + count - 1L);
+				}
+				else if (typeof(T) == typeof(ulong))
+				{
+					var start = (ulong)(object)Start;
+					var count = (ulong)(object)Count;
+					// As with uint, Start 0 with Count 0 wraps, here to ulong.MaxValue.
+					return (T)(object)(start + count - 1UL);
+				}
 				else if (typeof(T) == typeof(short))
 				{
 					var start = (short)(object)Start;
@@ -70,6 +83,14 @@
 					var start = (ushort)(object)Start;
 					var count = (ushort)(object)Count;
 					return (T)(object)(ushort)(start + count - 1);
+				}
+				else if (typeof(T) == typeof(byte))
+				{
+					var start = (byte)(object)Start;
+					var count = (byte)(object)Count;
+					// Promoted to int and narrowed back like short and ushort. In an unchecked
+					// context, Start 0 with Count 0 wraps to byte.MaxValue.
+					return (T)(object)(byte)(start + count - 1);
 				}
 				else { throw new NotSupportedException(); }
 			}
